When arcs are enabled on both sides of the body, there is no quick way to look at one side alone. The only option is to switch off every shoulder, elbow, hip and knee toggle of the other side one by one, then remember which were on and restore them. Labels already have a single master switch; arcs have nothing comparable. Let users hide or show everything drawn for the left or the right side in one step, validity badges included, without touching the individual toggles. Both sides should be visible by default, so existing setups look the same.

The controller exposes one public boolean per arc and copies each one straight into the matching field of the visualizer. For one side of the body that comes to five shoulder toggles, two for the elbow, four for the hip and one for the knee, so twelve in all. Nothing sits above them. The only broader control is BioMechShowLabels, and that governs the validity badges and leaves the arcs alone.

This is awkward in a very ordinary situation. Someone enables flexion on both shoulders, both hips and both knees to compare sides, then wants to study the right side without the left cluttering the view. Today that means clearing each left toggle by hand, and because the toggles are the only record of the choice, clearing them also throws the choice away. Coming back to the comparison means rebuilding it from memory.

The cause is that the toggles do two jobs at once: they say which arcs the user is interested in, and they say which arcs are drawn right now. I want to separate those. The per-joint fields keep the first job, and a pair of side switches, BioMechShowLeftSide and BioMechShowRightSide, decides whether that selection reaches the visualizer at the moment.

I considered writing into the toggles themselves, with a stored copy to restore later. That is worse in every respect I can think of. The public fields would change under the user's hands, a toggle changed while the side is hidden would clash with the stored copy, and the copy would be one more piece of state to keep right. Since the flags are recomputed from the fields every frame anyway, a plain logical and at the point of copying gives the restore for free.

Another route is to deactivate something on the visualizer or on the person's node. That does not fit the need, because one visualizer carries both sides: the same vis object has rightShoulder and leftShoulder, rightKnee and leftKnee. Switching it off would hide the whole person. The place where the sides are already distinct is the block of assignments, so that is where the switch belongs.

I also thought about a single three-way choice of left, right or both. Two booleans suit this component better. Every other option under the flags header here is a boolean or a float, the scene's property grid probably handles those two kinds without any further work, and two switches also cover the case of hiding everything, which a three-way choice would miss. The new names keep the BioMechShow prefix that BioMechShowLabels already uses.

The badges need care. Each joint's showValidityBadges is computed from the raw toggles and not from what was just assigned to the visualizer. If I gated only the arc assignments, a hidden left shoulder with its flexion toggle on would lose its arc but still show its badges, floating beside a joint with nothing drawn. So the side switch has to go into the badge condition too, for all four joints of a side.

To keep that readable I split the assignments into one method per side, UpdateRightSideFlags and UpdateLeftSideFlags. Each begins with two locals: showArcs, which is the side switch, and showBadges, which is the side switch combined with BioMechShowLabels. Every arc line is then its toggle combined with showArcs, and every badge line starts from showBadges where it used to start from BioMechShowLabels. The alternative is to repeat the full condition on every line, and with that many near-identical lines it would be easy to name the wrong side somewhere. With the split, a method only ever reads its own switch.

Take an example with BioMechShowLabels on and both BioMechRightShoulderShowFlexion and BioMechLeftShoulderShowFlexion on. Under the present lines both shoulders get showFlexion true and showValidityBadges true, and no single field other than the toggle itself changes that for one side. Under the new lines, with BioMechShowLeftSide off, the left shoulder gets showFlexion false and showValidityBadges false, while the right shoulder still gets true for both. Turning the switch on again brings the left shoulder back as it was, because its toggle has stayed true throughout.

A second example is the knee, which has the shortest path. With BioMechLeftKneeShowFlexion on and labels on, the left knee receives true for flexion and true for badges today. With the left side off it receives false for both. With the left side on and labels off it receives flexion true and badges false, which is exactly what the present lines give. And if the toggle itself is off, the side switch cannot force an arc to appear, since it only ever narrows the selection.

Compatibility rests on the defaults. Both switches start as true, and true combined with any toggle is just that toggle, so every arc and badge value is the same as now until someone turns a side off. The program adds this component from code when it builds the tracking scene, so it gets the field initializers directly. For a component saved in a scene or prefab before these fields exist, Unity keeps the initializer for data that is absent, so that case also starts with both sides visible.

The radius scales stay outside the switch. localRadiusScale is still assigned for every joint whether its side is shown or not, and globalArcRadiusScale stays in the shared part. Resizing the shoulders while one side is hidden therefore has the right effect as soon as that side comes back, and there is no first frame with an old size. The palette assignment is also untouched, which matters because it applies to the visualizer as a whole and not to one side.

Some comments have to move along with the behaviour. The summary over the toggles says that turning on any arc of a joint also turns on its badges while BioMechShowLabels is set, and that is no longer the whole condition. The same goes for the note on when shoulder badges appear. The remark that the left side mirrors the right within one block becomes a description of the left method. I also give the two new fields tooltips, because the important point for a user, that hiding a side leaves the toggles alone, is not obvious from the names.

A test should pin down four things on a visualizer after an update. With both switches at their defaults, flags equal the toggles. With one side off, every arc on all four of its joints is false, including the shoulder's showAbductionContinuous360, and so are the four badge flags. The other side is unaffected, checked in both directions so that a mix-up of left and right cannot slip through. Finally, after hiding and showing a side, the public toggles hold their earlier values and the visualizer matches them again.

@@ -61,8 +61,27 @@
         public float BioMechGlobalArcRadiusScale = 1f;
 
         /// <summary>
-        /// Per-joint arc toggles, read every frame by UpdateFlagsFor; turning on any arc of a joint
-        /// also turns on that joint's validity badges while BioMechShowLabels is set.
+        /// Side switches laid over the per-joint arc toggles: a side that is off shows no arcs and
+        /// no validity badges, while its toggles keep their values for when it is switched on
+        /// again.
+        /// </summary>
+        [Tooltip(
+            "Show the arcs and badges enabled for the left shoulder, elbow, hip and knee. Turning " +
+            "this off hides them without changing the individual toggles."
+        )]
+        public bool BioMechShowLeftSide = true;
+
+        [Tooltip(
+            "Show the arcs and badges enabled for the right shoulder, elbow, hip and knee. Turning " +
+            "this off hides them without changing the individual toggles."
+        )]
+        public bool BioMechShowRightSide = true;
+
+        /// <summary>
+        /// Per-joint arc toggles, read every frame by UpdateRightSideFlags and UpdateLeftSideFlags;
+        /// an arc is shown only while the switch of its side is on as well. Turning on any arc of a
+        /// joint also turns on that joint's validity badges while BioMechShowLabels and the side
+        /// switch are set.
         /// </summary>
         public bool BioMechLeftShoulderShowAbduction = false;
         public bool BioMechLeftShoulderShowAdduction = false;
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Master switch for validity badges: with it off no joint shows badges, whatever its arc
-        /// toggles are.
+        /// toggles and side switch are.
         /// </summary>
         public bool BioMechShowLabels = true;
 
@@ -285,70 +304,93 @@
             vis.palette = _sharedPaletteClone;
             vis.globalArcRadiusScale = BioMechGlobalArcRadiusScale;
 
-            vis.rightShoulder.showAbduction = BioMechRightShoulderShowAbduction;
-            vis.rightShoulder.showAdduction = BioMechRightShoulderShowAdduction;
-            vis.rightShoulder.showFlexion = BioMechRightShoulderShowFlexion;
-            vis.rightShoulder.showExtension = BioMechRightShoulderShowExtension;
-            vis.rightShoulder.showAbductionContinuous360 = BioMechRightShoulderShowAbduction360;
+            UpdateRightSideFlags(vis);
+            UpdateLeftSideFlags(vis);
+        }
+
+        /// <summary>
+        /// Copies the right-side toggles into the visualizer, masked by BioMechShowRightSide.
+        /// </summary>
+        private void UpdateRightSideFlags(BiomechVisualizer vis)
+        {
+            // The toggles are only masked here, never written, so the selection survives hiding
+            // the side. Radius scales are copied regardless.
+            var showArcs = BioMechShowRightSide;
+            var showBadges = BioMechShowRightSide && BioMechShowLabels;
+
+            vis.rightShoulder.showAbduction = showArcs && BioMechRightShoulderShowAbduction;
+            vis.rightShoulder.showAdduction = showArcs && BioMechRightShoulderShowAdduction;
+            vis.rightShoulder.showFlexion = showArcs && BioMechRightShoulderShowFlexion;
+            vis.rightShoulder.showExtension = showArcs && BioMechRightShoulderShowExtension;
+            vis.rightShoulder.showAbductionContinuous360 = showArcs && BioMechRightShoulderShowAbduction360;
             vis.rightShoulder.localRadiusScale = BioMechShoulderRadius;
-            // Badges appear only when labels are enabled and at least one arc of this joint is
-            // shown.
-            vis.rightShoulder.showValidityBadges = BioMechShowLabels && (BioMechRightShoulderShowAbduction
+            // Badges appear only when labels and this side are enabled and at least one arc toggle
+            // of this joint is on.
+            vis.rightShoulder.showValidityBadges = showBadges && (BioMechRightShoulderShowAbduction
                     || BioMechRightShoulderShowAdduction
                     || BioMechRightShoulderShowFlexion
                     || BioMechRightShoulderShowExtension
                     || BioMechRightShoulderShowAbduction360);
 
-            vis.rightElbow.showFlexion = BioMechRightElbowShowFlexion;
-            vis.rightElbow.showExtension = BioMechRightElbowShowExtension;
+            vis.rightElbow.showFlexion = showArcs && BioMechRightElbowShowFlexion;
+            vis.rightElbow.showExtension = showArcs && BioMechRightElbowShowExtension;
             vis.rightElbow.localRadiusScale = BioMechElbowRadius;
-            vis.rightElbow.showValidityBadges = BioMechShowLabels && (BioMechRightElbowShowFlexion || BioMechRightElbowShowExtension);
-
-            vis.rightHip.showAbduction = BioMechRightHipShowAbduction;
-            vis.rightHip.showAdduction = BioMechRightHipShowAdduction;
-            vis.rightHip.showFlexion = BioMechRightHipShowFlexion;
-            vis.rightHip.showExtension = BioMechRightHipShowExtension;
+            vis.rightElbow.showValidityBadges = showBadges && (BioMechRightElbowShowFlexion || BioMechRightElbowShowExtension);
+
+            vis.rightHip.showAbduction = showArcs && BioMechRightHipShowAbduction;
+            vis.rightHip.showAdduction = showArcs && BioMechRightHipShowAdduction;
+            vis.rightHip.showFlexion = showArcs && BioMechRightHipShowFlexion;
+            vis.rightHip.showExtension = showArcs && BioMechRightHipShowExtension;
             vis.rightHip.localRadiusScale = BioMechHipRadius;
-            vis.rightHip.showValidityBadges = BioMechShowLabels && (BioMechRightHipShowAbduction
+            vis.rightHip.showValidityBadges = showBadges && (BioMechRightHipShowAbduction
                     || BioMechRightHipShowAdduction
                     || BioMechRightHipShowFlexion
                     || BioMechRightHipShowExtension);
 
-            vis.rightKnee.showFlexion = BioMechRightKneeShowFlexion;
+            vis.rightKnee.showFlexion = showArcs && BioMechRightKneeShowFlexion;
             vis.rightKnee.localRadiusScale = BioMechKneeRadius;
-            vis.rightKnee.showValidityBadges = BioMechShowLabels && BioMechRightKneeShowFlexion;
-
-            // The left side mirrors the right block field for field, using the same radius fields.
-            vis.leftShoulder.showAbduction = BioMechLeftShoulderShowAbduction;
-            vis.leftShoulder.showAdduction = BioMechLeftShoulderShowAdduction;
-            vis.leftShoulder.showFlexion = BioMechLeftShoulderShowFlexion;
-            vis.leftShoulder.showExtension = BioMechLeftShoulderShowExtension;
-            vis.leftShoulder.showAbductionContinuous360 = BioMechLeftShoulderShowAbduction360;
+            vis.rightKnee.showValidityBadges = showBadges && BioMechRightKneeShowFlexion;
+        }
+
+        /// <summary>
+        /// Copies the left-side toggles into the visualizer, masked by BioMechShowLeftSide. Mirrors
+        /// UpdateRightSideFlags field for field, using the same radius fields.
+        /// </summary>
+        private void UpdateLeftSideFlags(BiomechVisualizer vis)
+        {
+            var showArcs = BioMechShowLeftSide;
+            var showBadges = BioMechShowLeftSide && BioMechShowLabels;
+
+            vis.leftShoulder.showAbduction = showArcs && BioMechLeftShoulderShowAbduction;
+            vis.leftShoulder.showAdduction = showArcs && BioMechLeftShoulderShowAdduction;
+            vis.leftShoulder.showFlexion = showArcs && BioMechLeftShoulderShowFlexion;
+            vis.leftShoulder.showExtension = showArcs && BioMechLeftShoulderShowExtension;
+            vis.leftShoulder.showAbductionContinuous360 = showArcs && BioMechLeftShoulderShowAbduction360;
             vis.leftShoulder.localRadiusScale = BioMechShoulderRadius;
-            vis.leftShoulder.showValidityBadges = BioMechShowLabels && (BioMechLeftShoulderShowAbduction
+            vis.leftShoulder.showValidityBadges = showBadges && (BioMechLeftShoulderShowAbduction
                     || BioMechLeftShoulderShowAdduction
                     || BioMechLeftShoulderShowFlexion
                     || BioMechLeftShoulderShowExtension
                     || BioMechLeftShoulderShowAbduction360);
 
-            vis.leftElbow.showFlexion = BioMechLeftElbowShowFlexion;
-            vis.leftElbow.showExtension = BioMechLeftElbowShowExtension;
+            vis.leftElbow.showFlexion = showArcs && BioMechLeftElbowShowFlexion;
+            vis.leftElbow.showExtension = showArcs && BioMechLeftElbowShowExtension;
             vis.leftElbow.localRadiusScale = BioMechElbowRadius;
-            vis.leftElbow.showValidityBadges = BioMechShowLabels && (BioMechLeftElbowShowFlexion || BioMechLeftElbowShowExtension);
-
-            vis.leftHip.showAbduction = BioMechLeftHipShowAbduction;
-            vis.leftHip.showAdduction = BioMechLeftHipShowAdduction;
-            vis.leftHip.showFlexion = BioMechLeftHipShowFlexion;
-            vis.leftHip.showExtension = BioMechLeftHipShowExtension;
+            vis.leftElbow.showValidityBadges = showBadges && (BioMechLeftElbowShowFlexion || BioMechLeftElbowShowExtension);
+
+            vis.leftHip.showAbduction = showArcs && BioMechLeftHipShowAbduction;
+            vis.leftHip.showAdduction = showArcs && BioMechLeftHipShowAdduction;
+            vis.leftHip.showFlexion = showArcs && BioMechLeftHipShowFlexion;
+            vis.leftHip.showExtension = showArcs && BioMechLeftHipShowExtension;
             vis.leftHip.localRadiusScale = BioMechHipRadius;
-            vis.leftHip.showValidityBadges = BioMechShowLabels && (BioMechLeftHipShowAbduction
+            vis.leftHip.showValidityBadges = showBadges && (BioMechLeftHipShowAbduction
                     || BioMechLeftHipShowAdduction
                     || BioMechLeftHipShowFlexion
                     || BioMechLeftHipShowExtension);
 
-            vis.leftKnee.showFlexion = BioMechLeftKneeShowFlexion;
+            vis.leftKnee.showFlexion = showArcs && BioMechLeftKneeShowFlexion;
             vis.leftKnee.localRadiusScale = BioMechKneeRadius;
-            vis.leftKnee.showValidityBadges = BioMechShowLabels && BioMechLeftKneeShowFlexion;
+            vis.leftKnee.showValidityBadges = showBadges && BioMechLeftKneeShowFlexion;
         }
     }
 }
